The panel skin test checks `PanelSkin.Frame` for a single box and `PanelSkin.Nine` for a single box at the origin. Some geometry goes unchecked:

- the bottom-right frame corner's destination;
- whether nine-slice pieces actually stay inside the box, since the area total ignores position;
- how either painter behaves at other sizes, at other offsets, or under a translated `mGraphics`.

An offset or size bug in the frame or card skin would slip through, and panels, bags and popups all rely on them. I want both painters checked across several boxes, including translated ones. The checks should cover insets, corner placement and mirroring, and exact coverage inside the box.

Today the panel skin fact paints one frame at (10, 20, 100, 60). It asserts the frame-fill bounds as exact numbers: 12 to 108 across and 22 to 78 down. It then takes the last four draws as corners and checks destination rects for three of them and UV rects for all four. The bottom-right corner, `corners[3]`, only has its UV checked against (1, 1, −1, −1). Its destination is never compared. A painter that put that corner anywhere would still pass, as long as it mirrored both axes.

The nine-slice check is weaker in a different way. It paints `PanelSkin.Card` into (0, 0, 40, 30) with 10 as the last argument. It checks draw 0 and draw 3 against 5 px squares and asserts that the summed area of all destinations is 1200. The comment claims this means nothing overlaps and nothing is left uncovered. Area alone says nothing about position, though. A piece shifted ten pixels to the right keeps its area, so the sum stays 1200 while the box has a gap and a spill. The box also sits at the origin. A painter that forgot to add x or y, or dropped the translation, gives the same result as a correct one.

The remedy is to run both painters over more than one box and to tie the expectations to the box rather than to literals. I need two small helpers.

The first helper asserts that every draw's destination lies inside a box, within the same 0.01 tolerance the `Near` helpers use. Its failure message prints the box and the offending rect, as `Near` does for rects. I build the check from `x`, `y`, `xMax` and `yMax`, because those are the members the tests already read from destination rects.

The second helper returns the four corner squares of a box for a given corner size. They come in the order the frame paints them: top-left, top-right, bottom-left, bottom-right. The existing fact already pins that order. Corner 1 sits at (104, 20), the top-right, and corner 2 at (10, 74), the bottom-left. Their UVs flip x and then y in the same sequence.

With the containment helper, the coverage claim in the nine-slice fact becomes true. If every piece lies inside the 40 × 30 box and the pieces' areas add to the box's area, a gap can only be hidden by an overlap of exactly the same size. That is far less likely than the plain shift the area sum alone misses. I add the containment check next to the area sum, keep the area sum, and reword the comment so it names both conditions.

In the frame fact I add the missing bottom-right destination, which follows from the other three: (104, 74, 6, 6). I also assert that the fill pieces and the corners lie inside (10, 20, 100, 60). I take only those two groups on purpose. The test does not pin what draws sit between the first fill draw and the last four corners, and I do not want to assume the frame paints nothing outside its box. None of the existing assertions change.

For the frame theory the parameters are x, y, w, h and a translation tx, ty. The test translates the graphics first, then paints. The expected box is the painted box shifted by the translation. A translated `fillRect` in the fill-hook test moves its destination by exactly the translation, so that is how the draw layer treats `translate`.

From that box, the frame expectations follow directly. The fill's left edge is box.x + 2 and its right edge is xMax − 2, the inset the fact describes as a third of the 6 px corner. The same holds vertically. The corners are the four 6 px squares from the corner helper, and their UVs are the same four flips the fact uses.

The rows for the frame theory are chosen to exercise different things. The original (10, 20, 100, 60) with no translation ties the theory back to the fact. (0, 0, 50, 40) is a smaller box at the origin. (200, 150, 180, 90) is large and offset. (0, 0, 50, 40) translated by (30, 40) checks the translation path.

Here is how the large box works out. The fill must run from 202 to 378 across and from 152 to 238 down. The corners land at (200, 150), (374, 150), (200, 234) and (374, 234), each 6 × 6. Under the current fact none of these numbers are checked, because only the single 100 × 60 box exists.

For the translated row the box becomes (30, 40, 50, 40). The corners go to (30, 40), (74, 40), (30, 74) and (74, 74), and the fill spans 32 to 78 across and 42 to 78 down.

For the nine-slice theory I keep the card and the last argument 10 from the fact, so the corner stays the 5 px square the fact establishes. Draw 0 must be the top-left corner square of the box. Its UV must be the same (0, 7/12, 5/12, 5/12), since the source slice does not depend on where it is painted. Draw 3 must be the bottom-right square. Every draw must lie inside the box, and the areas must sum to w × h. The rows are:

- (0, 0, 40, 30), repeating the fact;
- the same size moved to (15, 25);
- (100, 50, 64, 48);
- (3, 7, 24, 20) translated by (10, 5).

The last row becomes box (13, 12, 24, 20), with corner 0 at (13, 12, 5, 5), corner 3 at (32, 27, 5, 5), and an area total of 480. Today the only nine-slice case is (0, 0, 40, 30) with a total of 1200.

There are a few edge cases to respect. I do not check draws 1 and 2 of the nine-slice by position, because the fact never establishes their order and guessing it would make the test brittle. I keep every box comfortably larger than two corners: the smallest frame is 50 × 40 against 6 px corners, and the smallest card is 24 × 20 against 5 px corners. That way I am not asserting whatever the painter chooses to do when corners would meet or when `Frame` might refuse a box. For the area comparison I switch from exact equality to the float `Near`, since w × h arrives as an integer product and the sum is a float. The fact itself keeps its exact 1200f.

Nothing outside the tests changes. The existing assertions all remain. The new theories each start from `Begin`, so they get a fresh `mGraphics` with no translation and a cleared log, and they leave no global state behind: `PanelSkin.Painting` stays off throughout.

@@ -71,6 +71,30 @@
 	static List<DrawRecord> Textures(string what)
 	{
 		return DrawLog.Draws.Where(d => d.Kind == "texture" && d.What == what).ToList();
+	}
+
+	/// <summary>
+	/// Every destination rect must lie inside the box, give or take the tolerance. The failure
+	/// message prints the box and the rect that leaves it.
+	/// </summary>
+	static void Within(Rect box, IEnumerable<DrawRecord> draws, float tolerance = 0.01f)
+	{
+		foreach (DrawRecord d in draws)
+		{
+			Assert.True(d.Dest.x >= box.x - tolerance && d.Dest.y >= box.y - tolerance
+				&& d.Dest.xMax <= box.xMax + tolerance && d.Dest.yMax <= box.yMax + tolerance,
+				"expected inside " + box + " got " + d.Dest);
+		}
+	}
+
+	/// <summary>
+	/// The four corner squares of a box in the order the panel skin paints them: top-left,
+	/// top-right, bottom-left, bottom-right.
+	/// </summary>
+	static Rect[] CornerBoxes(Rect box, float size)
+	{
+		return new[] { new Rect(box.x, box.y, size, size), new Rect(box.xMax - size, box.y, size, size),
+			new Rect(box.x, box.yMax - size, size, size), new Rect(box.xMax - size, box.yMax - size, size, size) };
 	}
 
 	/// <summary>
@@ -609,6 +633,9 @@
 		Near(new Rect(10, 74, 6, 6), corners[2].Dest);
 		Near(new Rect(0, 1, 1, -1), corners[2].Uv);
 		Near(new Rect(1, 1, -1, -1), corners[3].Uv);
+		Near(new Rect(104, 74, 6, 6), corners[3].Dest);
+		// Neither the fill nor any corner reaches outside the frame's own box.
+		Within(new Rect(10, 20, 100, 60), fill.Concat(corners));
 
 		DrawLog.Clear();
 		PanelSkin.Nine(g, PanelSkin.Card, 0, 0, 40, 30, 10);
@@ -616,7 +643,9 @@
 		Near(new Rect(0, 0, 5, 5), DrawLog.Draws[0].Dest);
 		Near(new Rect(0, 7 / 12f, 5 / 12f, 5 / 12f), DrawLog.Draws[0].Uv);
 		Near(new Rect(35, 25, 5, 5), DrawLog.Draws[3].Dest);
-		// The pieces add up to 40 × 30 = 1200, so nothing overlaps and nothing is left uncovered.
+		// The pieces stay inside the box and add up to 40 × 30 = 1200, so nothing overlaps and
+		// nothing is left uncovered.
+		Within(new Rect(0, 0, 40, 30), DrawLog.Draws);
 		Assert.Equal(1200f, DrawLog.Draws.Sum(d => d.Dest.width * d.Dest.height));
 
 		try
@@ -646,6 +675,61 @@
 		g.setColor(15196114);
 		g.fillRect(0, 0, 40, 30);
 		Assert.Equal("white", Assert.Single(DrawLog.Draws).What);
+	}
+
+	[Theory]
+	[InlineData(10, 20, 100, 60, 0, 0)]
+	[InlineData(0, 0, 50, 40, 0, 0)]
+	[InlineData(200, 150, 180, 90, 0, 0)]
+	[InlineData(0, 0, 50, 40, 30, 40)]
+	public void PanelSkinFrameInsetsTheFillAndPlacesCornersForAnyBox(int x, int y, int w, int h, int tx, int ty)
+	{
+		mGraphics g = Begin();
+		g.translate(tx, ty);
+		Assert.True(PanelSkin.Frame(g, x, y, w, h));
+		// The translation moves the whole frame, so the expected box is the painted one shifted by it.
+		Rect box = new Rect(x + tx, y + ty, w, h);
+		List<DrawRecord> fill = Textures(Skin + "frame_fill");
+		Assert.NotEmpty(fill);
+		// The fill keeps its 2 px inset (a third of the 6 px corner) on every side.
+		Near(box.x + 2, fill.Min(d => d.Dest.x));
+		Near(box.xMax - 2, fill.Max(d => d.Dest.xMax));
+		Near(box.y + 2, fill.Min(d => d.Dest.y));
+		Near(box.yMax - 2, fill.Max(d => d.Dest.yMax));
+		Within(box, fill);
+		List<DrawRecord> corners = DrawLog.Draws.Skip(DrawLog.Draws.Count - 4).ToList();
+		Assert.All(corners, d => Assert.Equal(Skin + "frame_corner", d.What));
+		// The corners sit in the box's four 6 px squares, each the same image flipped as in the
+		// fixed-box test.
+		Rect[] expected = CornerBoxes(box, 6);
+		Rect[] uv = { new Rect(0, 0, 1, 1), new Rect(1, 0, -1, 1), new Rect(0, 1, 1, -1), new Rect(1, 1, -1, -1) };
+		for (int i = 0; i < 4; i++)
+		{
+			Near(expected[i], corners[i].Dest);
+			Near(uv[i], corners[i].Uv);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, 40, 30, 0, 0)]
+	[InlineData(15, 25, 40, 30, 0, 0)]
+	[InlineData(100, 50, 64, 48, 0, 0)]
+	[InlineData(3, 7, 24, 20, 10, 5)]
+	public void PanelSkinNineCoversAnyBoxExactlyOnce(int x, int y, int w, int h, int tx, int ty)
+	{
+		mGraphics g = Begin();
+		g.translate(tx, ty);
+		PanelSkin.Nine(g, PanelSkin.Card, x, y, w, h, 10);
+		Rect box = new Rect(x + tx, y + ty, w, h);
+		// The first and fourth pieces are the top-left and bottom-right 5 px corners of the box;
+		// the top-left one always takes the same slice of the card.
+		Rect[] corners = CornerBoxes(box, 5);
+		Near(corners[0], DrawLog.Draws[0].Dest);
+		Near(new Rect(0, 7 / 12f, 5 / 12f, 5 / 12f), DrawLog.Draws[0].Uv);
+		Near(corners[3], DrawLog.Draws[3].Dest);
+		// Every piece stays inside the box and together they add up to its area.
+		Within(box, DrawLog.Draws);
+		Near(w * h, DrawLog.Draws.Sum(d => d.Dest.width * d.Dest.height));
 	}
 
 	[Fact]
